The Analyse tests check each screen in only one direction, so half of each screen's behaviour goes untested. Sorting is checked only by name descending and by label ascending. Select is checked with a single label. Search for targets never checks its hit count. Browse pages pictures forward only. Overview never checks row order. Compare never pairs a target with itself.

Extend the suite with the missing directions and combinations, using this five-target model's data. A regression in the untested half of a screen should then fail a test, not pass silently.

Each test in this class drives one Analyse screen through a single path. The sort test clicks SortByName with SortDescending, then SortByLabel3 with SortAscending. It never covers name ascending or label descending. Select sets only Label2_ComboBox to "Blue". Search checks the "Items (n/m):" count only for features. Browse presses the right arrow once and checks the picture bar moved to 1. Overview checks the row count and the contents of only the first row. Compare uses Square against Rectangle. Every test pins one direction of a screen that has two, so the gap is about coverage. No behaviour is known to be wrong.

The existing assertions fix enough of the model to derive the new expectations without guessing. The initial target order follows from four facts: overview row 0 is Circle, browse position 3 is Rectangle, search lists Triangle, Square, Rectangle in that order, and Oval is the only name left. So the order is Circle, Triangle, Square, Rectangle, Oval. Family splits Round (Circle, and so Oval) from Polygon (Triangle, Square, Rectangle). Red is carried by Circle and Rectangle, Blue by Square and Rectangle. Sizes sorted ascending are Large, Medium, Medium, Small, Small, and Circle is Small.

For sorting, the new test runs the opposite directions. Name ascending must give Circle, Oval, Rectangle, Square, Triangle, the reverse of the existing descending expectation. Label 3 descending must give Small, Small, Medium, Medium, Large. Today only one half of each pair is asserted, so a broken descending comparer for labels would pass.

The existing test also checks that SortByLabel3_MenuItem reads "Label 3 - Size". The same rule should give "Label 1 - Family" and "Label 2 - Colour". The items for labels one and two probably follow the same field naming as three and four, so I assert those texts as well.

For Select, the interesting missing case is two labels at once. Label1_ComboBox set to "Round" should leave Circle and Oval. Adding "Red" on Label2_ComboBox should leave only Circle, because the red targets are Circle and Rectangle and Rectangle is a Polygon. This pins that the screen intersects the choices rather than keeping only the last one.

I also want Select on "Red" alone to agree with the existing Filter test. That test finds Circle and Rectangle for Colour: Red. Select on the same value should list the same two targets and title the browse screen "Select (Colour: Red)", following the format already asserted for Blue.

For Search, the existing test shows field 2 with the Targets radio (the default) matches the Family label. The new test types "round" and expects Circle and Oval, with the label "Items (2/5):". The total is five because this is the target side, while the feature side showed four. "ROUND" must give the same two items, and "polygon" must give "Items (3/5):".

Pressing OK should open the browse-targets screen with two entries in TargetsComboBox. The existing test asserts zero entries only for the no-hits case, so a non-empty result passing through to browse is still untested.

For Browse, the existing test moves to position 3 and pages forward. The new test moves the bar to 3 and then back to 0. It sets 3 first because the bar probably starts at 0, and setting the same value would likely not raise a change. After the return it expects "Circle" in TargetsComboBox, Circle's description, and "Family: Round\r\nColour: Red\r\nSize: Small\r\n" in Labels_TextBox, with each label holding a single value.

Circle has two pictures, as the overview test asserts. So Keys.Right through TargetsComboBox_KeyDown should move Picture_ScrollBar to 1, and Keys.Left should move it back to 0. That the left arrow pages backwards is probably the mirror of the documented right-arrow behaviour; this test is what pins it. Neither arrow should change the selected target, so I assert "Circle" again at the end.

For Overview, I add a small static helper that opens the overview form and reads each row's first label. The existing test states that each row starts with the target's name. The new test expects Circle, Triangle, Square, Rectangle, Oval. It then sorts by name descending, reopens the overview and expects Triangle, Square, Rectangle, Oval, Circle. The sort test notes that sorting reorders BusinessComponent.Instance.FeatureTargets itself, and the overview is probably built from that list, so the rows should follow. If they do not, that is exactly the regression this case should expose.

Reopening relies on Open returning the newest form of a type. The search test already opens AnalyseBrowseFeatures_Form twice and reads the second one's empty list, so that holds.

For Compare, the self-comparison is the clean edge case: Square against Square. Every CompareControl row should be AppColors.Green and show the same text on both sides. The Colour row should read "Blue" twice and the Width row "3 - 6" twice, both values the existing assertions already give for Square. Today only a mixed pair is checked, so a comparer that never reported Green for identical multi-part values such as ranges would slip through.

I keep the tests separate rather than stretching the existing ones. Each existing test name describes one behaviour, and the new names describe the opposite direction or the combination. A failure then points at the broken half. I also keep the file's conventions: controls are fetched by designer field name with Get, Press and PerformClick drive the UI, and comments state the model facts each expectation rests on. No existing assertion is loosened or removed.

@@ -40,6 +40,15 @@
             return aList.Items.Cast<object>().Select(x => x.ToString());
         }
 
+        /// <summary>
+        /// The target names of the overview rows, in row order: each row's first label holds the
+        /// target's name.
+        /// </summary>
+        private static IEnumerable<string> OverviewNames()
+        {
+            return Get<Panel>(Open<AnalyseOverview_Form>(), "Main_Panel").Controls.OfType<PictureRow_Control>().Select(x => Get<Panel>(x, "Main_Panel").Controls.OfType<Label>().First().Text);
+        }
+
         [Fact]
         public void BrowseShowsTextLabelsAndPicturesAndPagesThroughTargetsAndPictures()
         {
@@ -61,6 +70,29 @@
         }
 
         [Fact]
+        public void BrowseReturnsToTheFirstTargetAndPagesPicturesBothWays()
+        {
+            Press(Main, "Browse_Button");
+            var control = Get<BrowseTargets_Control>(Open<AnalyseBrowseTargets_Form>(), "_browseTargetsControl1");
+            var bar = Get<HScrollBar>(control, "Target_ScrollBar");
+
+            // Moving away and back to position 0 shows Circle again, each label with one value.
+            bar.Value = 3;
+            bar.Value = 0;
+            Assert.Equal("Circle", Get<ComboBox>(control, "TargetsComboBox").Text);
+            Assert.Equal(Target("Circle").Description, Get<TextBox>(control, "Description_TextBox").Text);
+            Assert.Equal("Family: Round\r\nColour: Red\r\nSize: Small\r\n", Get<TextBox>(control, "Labels_TextBox").Text);
+            // Circle has two pictures: the right arrow pages forward, the left arrow back, and
+            // neither changes the target.
+            var pictureBar = Get<HScrollBar>(Get<Picture_Control>(control, "_PictureControl"), "Picture_ScrollBar");
+            Call(control, "TargetsComboBox_KeyDown", null, new KeyEventArgs(Keys.Right));
+            Assert.Equal(1, pictureBar.Value);
+            Call(control, "TargetsComboBox_KeyDown", null, new KeyEventArgs(Keys.Left));
+            Assert.Equal(0, pictureBar.Value);
+            Assert.Equal("Circle", Get<ComboBox>(control, "TargetsComboBox").Text);
+        }
+
+        [Fact]
         public void FilterListsTheTargetsThatFitOneAnswerOfOneFeature()
         {
             Press(Main, "Filter_Button");
@@ -91,6 +123,34 @@
             Assert.False(Get<ComboBox>(select, "Label4_ComboBox").Visible);
             Press(select, "OK_Button");
             Assert.Equal("Select (Colour: Blue)", BrowseTitle());
+        }
+
+        [Fact]
+        public void SelectNarrowsTheTargetsWithEveryLabelChosen()
+        {
+            Press(Main, "Select_Button");
+            var select = Open<AnalyseSelectForm>();
+
+            // The first label is Family; Round keeps Circle and Oval.
+            Get<ComboBox>(select, "Label1_ComboBox").SelectedItem = "Round";
+            Assert.Equal(new[] { "Circle", "Oval" }, Names(Get<ListBox>(select, "Targets_ListBox")));
+            // Adding Colour: Red leaves only Circle, as Rectangle, the other red target, is a
+            // Polygon.
+            Get<ComboBox>(select, "Label2_ComboBox").SelectedItem = "Red";
+            Assert.Equal(new[] { "Circle" }, Names(Get<ListBox>(select, "Targets_ListBox")));
+        }
+
+        [Fact]
+        public void SelectOnRedKeepsTheSameTargetsAsTheFilterOnRed()
+        {
+            Press(Main, "Select_Button");
+            var select = Open<AnalyseSelectForm>();
+
+            Get<ComboBox>(select, "Label2_ComboBox").SelectedItem = "Red";
+
+            Assert.Equal(new[] { "Circle", "Rectangle" }, Names(Get<ListBox>(select, "Targets_ListBox")));
+            Press(select, "OK_Button");
+            Assert.Equal("Select (Colour: Red)", BrowseTitle());
         }
 
         [Fact]
@@ -124,6 +184,28 @@
         }
 
         [Fact]
+        public void SearchCountsTheTargetsFoundAgainstAllFiveAndBrowsesThem()
+        {
+            Get<MenuItem>(Main, "AnalyseSearch_MenuItem").PerformClick();
+            var search = Open<AnalyseSearch_Form>();
+
+            // Field 2 is the Family label; Round is carried by two of the five targets.
+            Get<ComboBox>(search, "Field_ComboBox").SelectedIndex = 2;
+            Get<TextBox>(search, "Text_TextBox").Text = "round";
+            Assert.Equal(new[] { "Circle", "Oval" }, Names(Get<ListBox>(search, "Items_ListBox")));
+            Assert.Equal("Items (2/5):", Get<Label>(search, "Items_Label").Text);
+            Get<TextBox>(search, "Text_TextBox").Text = "ROUND";
+            Assert.Equal(new[] { "Circle", "Oval" }, Names(Get<ListBox>(search, "Items_ListBox")));
+            Get<TextBox>(search, "Text_TextBox").Text = "polygon";
+            Assert.Equal("Items (3/5):", Get<Label>(search, "Items_Label").Text);
+
+            // The targets found are the ones the browse screen lists.
+            Get<TextBox>(search, "Text_TextBox").Text = "round";
+            Press(search, "OK_Button");
+            Assert.Equal(2, Get<ComboBox>(Get<BrowseTargets_Control>(Open<AnalyseBrowseTargets_Form>(), "_browseTargetsControl1"), "TargetsComboBox").Items.Count);
+        }
+
+        [Fact]
         public void SortOrdersTheTargetsByNameOrLabelBothWays()
         {
             Get<MenuItem>(Main, "SortByName_MenuItem").PerformClick();
@@ -140,6 +222,22 @@
             // a missing fourth label is hidden.
             Assert.Equal("Label 3 - Size", Get<MenuItem>(Main, "SortByLabel3_MenuItem").Text);
             Assert.False(Get<MenuItem>(Main, "SortByLabel4_MenuItem").Visible);
+        }
+
+        [Fact]
+        public void SortOrdersTheTargetsByNameAscendingAndByLabelDescending()
+        {
+            Get<MenuItem>(Main, "SortByName_MenuItem").PerformClick();
+            Get<MenuItem>(Main, "SortAscending_MenuItem").PerformClick();
+            Assert.Equal(new[] { "Circle", "Oval", "Rectangle", "Square", "Triangle" }, BusinessComponent.Instance.FeatureTargets.Select(x => x.Name));
+
+            Get<MenuItem>(Main, "SortByLabel3_MenuItem").PerformClick();
+            Get<MenuItem>(Main, "SortDescending_MenuItem").PerformClick();
+            Assert.Equal(new[] { "Small", "Small", "Medium", "Medium", "Large" }, BusinessComponent.Instance.FeatureTargets.Select(x => x.GetLabel(3)));
+
+            // Every present label names its menu item the same way.
+            Assert.Equal("Label 1 - Family", Get<MenuItem>(Main, "SortByLabel1_MenuItem").Text);
+            Assert.Equal("Label 2 - Colour", Get<MenuItem>(Main, "SortByLabel2_MenuItem").Text);
         }
 
         [Fact]
@@ -155,6 +253,19 @@
             // has two pictures shown.
             Assert.Equal(new[] { "Circle", "Round", "Red", "Small" }, circle.OfType<Label>().Select(x => x.Text).Take(4));
             Assert.Equal(2, circle.OfType<PictureBox>().Count(x => x.Image != null));
+        }
+
+        [Fact]
+        public void OverviewListsTheRowsInTheTargetsOrderAndFollowsASort()
+        {
+            Get<MenuItem>(Main, "AnalyseOverview_MenuItem").PerformClick();
+            Assert.Equal(new[] { "Circle", "Triangle", "Square", "Rectangle", "Oval" }, OverviewNames());
+
+            // Sorting reorders the targets, and an overview opened afterwards shows the new order.
+            Get<MenuItem>(Main, "SortByName_MenuItem").PerformClick();
+            Get<MenuItem>(Main, "SortDescending_MenuItem").PerformClick();
+            Get<MenuItem>(Main, "AnalyseOverview_MenuItem").PerformClick();
+            Assert.Equal(new[] { "Triangle", "Square", "Rectangle", "Oval", "Circle" }, OverviewNames());
         }
 
         [Fact]
@@ -185,6 +296,24 @@
         }
 
         [Fact]
+        public void CompareColoursEveryRowGreenForATargetAgainstItself()
+        {
+            WhenShown<SelectGroups_Form>(groups => Press(groups, "OK_Button"));
+            Press(Main, "Compare_Button");
+            var control = Get<CompareTargets_Control>(Open<AnalyseCompare_Form>(), "_compareTargetsControl1");
+
+            Get<ComboBox>(control, "TargetsA_ComboBox").SelectedItem = Target("Square");
+            Get<ComboBox>(control, "TargetsB_ComboBox").SelectedItem = Target("Square");
+
+            Dictionary<string, CompareControl> rows = Get<Panel>(control, "ComparePanel").Controls.Cast<CompareControl>().ToDictionary(x => x.CompareTitle);
+            // Identical values, ranges included, are a full match on both sides.
+            Assert.All(rows.Values, x => Assert.Equal(AppColors.Green, x.CompareColor));
+            Assert.All(rows.Values, x => Assert.Equal(x.CompareText1, x.CompareText2));
+            Assert.Equal(new[] { "Blue", "Blue" }, new[] { rows["03. Colour"].CompareText1, rows["03. Colour"].CompareText2 });
+            Assert.Equal(new[] { "3 - 6", "3 - 6" }, new[] { rows["04. Width"].CompareText1, rows["04. Width"].CompareText2 });
+        }
+
+        [Fact]
         public void GroupTextAndPictureButtonsShowTheGroupsDescriptionAndPicture()
         {
             // Built and shown directly, without the main window's buttons, to reach a group's own
